Importing departments from a tab-separated table is fragile. A line that cannot be read stops the import part way through. Typical cases are a header row, a non-numeric number or a line with too few fields. Departments before that line are already written to the device, and the error gives no line number. Numbers above the department count are still sent, a repeated number silently overwrites the earlier one, and blank lines count against the row limit.

The whole text should be checked before anything is written. If something is wrong, the device should stay untouched and the user should get one message listing the bad lines and the reason for each. Blank lines should be ignored.

Today `program_all` walks the lines and writes as it goes. It stops at `count + 1` lines or at the end of the text, whichever comes first. For each line it splits on tabs, parses the first field with `Int32.Parse`, and calls `fp.SetSubgroupInfo(j, val[1], …)` when `j > 0`. The progress bar gets `(i * 100) / count`.

Nothing is validated ahead of the writes. The first bad line therefore throws out of the middle of the loop, after earlier departments have already been programmed.

The failures are easy to list from the code. A non-numeric first field, such as a header row a user left in a spreadsheet, makes `Int32.Parse` throw a `FormatException` whose message names no line. A line with fewer than three fields makes `val[1]` or `val[2]` throw `IndexOutOfRangeException`. A blank line, common at the end of a pasted block, is also a non-numeric first field, so it throws too.

Take the two lines "1\tМляко\tБ" and "x\tХляб\tБ". Department 1 is written first, then the parse of "x" throws. The device is left half-programmed, and the user cannot tell which row was wrong.

Other rows pass without complaint when they should not. A department number above `count` is sent to the device even though `read_all` only ever exports 0 to `count`. Two lines with the same number both get written, and the later one silently wins. Negative numbers are dropped without a word.

The limit `i < count + 1` counts lines, not departments. Any blank or junk line therefore uses up a slot that a real row may need. Progress is also divided by `count`, so a page with `count` 0 and a non-empty text dies with a division by zero on the first row.

I want two passes. The first pass parses every line into a small private row value holding number, name and tax group, and collects errors as "Ред N: reason" strings. N is the one-based line number the user sees in their editor. Only if no errors are found does the second pass send the rows to the device.

I considered simply skipping bad lines and carrying on. That still leaves the user unsure what was programmed, and a typo in a department number could write the wrong department. Rejecting the whole text is safer for a fiscal device, where a wrong name or tax group ends up on receipts.

The parsing of one line goes into a private helper that returns null on success or the reason string on failure. This keeps `program_all` readable. The checks, in order, are: at least three fields; a first field that parses as an integer (with `TryParse` and the invariant culture, after trimming); and a number within 0 to `count`.

The tax group rule stays exactly as it is. A field that is not exactly one character is sent as '0'. I do not want this change to start rejecting files that import fine today for that reason.

Duplicates are caught in `program_all` itself, because that needs state across lines. A dictionary maps each department number to the line where it first appeared, so the message can say where the earlier definition is.

Rows numbered 0 are still skipped silently. `read_all` exports department 0 as its first line, so an exported file fed straight back must keep working. Blank or whitespace-only lines are skipped before parsing. Negative numbers become an error rather than being dropped, since no export ever produces them.

The `count + 1` line cap goes away. Every line is examined, and the range and duplicate checks already bound what can be written to at most `count` distinct departments.

If errors exist, a single `FormatException` is thrown before any write. Its first line is "Нищо не е записано:", followed by the error lines. To keep a totally wrong file from producing a message with hundreds of lines, I show at most ten and add a line saying how many more were rejected.

The exception type stays `FormatException`, which is what a bad number already threw. Whatever the form does around `program_all` probably catches and shows exceptions generically, and that still needs checking, but it should now simply show a more useful message.

For the example above, the new code writes nothing. It throws with "Нищо не е записано:" and "Ред 2: невалиден номер \"x\"". For "1\tМляко\tБ", a trailing empty line and "2\tХляб\tА" with `count` 10, both departments are written and the blank line is ignored. For "3\tA\tБ" followed by "3\tB\tБ", nothing is written and the message says that department 3 was already given on line 1.

The write loop reports progress as `((k + 1) * 100) / rows.Count` over the accepted rows. It ends at exactly 100 and never divides by zero, because the loop body only runs when there are rows. It still calls `Application.DoEvents()` and checks `f_break` after each write, as before, so stopping leaves the departments written so far in place. With `count` 0, every positive number is now rejected as out of range instead of crashing, and a text of only 0 rows writes nothing.

`read_all`, `grid_cols`, `read` and `program` do not change. Callers that build the page with `fp` and `count` set and call `read_all`, as the grid tests do, get exactly the same lines. The exported format is untouched, so saved files stay valid input.

I need `System.Collections.Generic` for the lists and the dictionary, and the file header comment should say that `program_all` checks the lines before writing.

Tests should cover these cases:
- a bad line after a good one leaves `SetSubgroupInfo` uncalled;
- blank lines and 0 rows are ignored;
- a duplicate number is reported with both line numbers;
- a number above `count` is rejected;
- more than ten bad lines produce the "и още" summary;
- an export from `read_all` round-trips without errors.

@@ -2,7 +2,9 @@
  * Edits the device's departments one at a time and in bulk. read() and program() use
  * GetSubgroupInfo and SetSubgroupInfo for the current number, and read() also fills the read-only
  * sales and last-report fields. read_all() exports every department as a tab-separated line, and
- * program_all() writes such lines back. grid_cols() builds a grid whose seven columns follow the
+ * program_all() writes such lines back after checking all of them first; if any line is wrong
+ * nothing is written and a FormatException lists the bad lines. grid_cols() builds a grid whose
+ * seven columns follow the
  * same field order. Both bulk methods drive the progress bar of the given FormProgress and stop
  * once its f_break flag is set.
  */
@@ -12,6 +14,7 @@
 using Tremol;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace FPUser
@@ -108,6 +111,19 @@
         }
 
 
+        /// <summary>
+        /// One checked line of a bulk import, ready to be sent to the device.
+        /// </summary>
+        private struct dept_row
+        {
+            public int number;
+            public string name;
+            public char tax_group;
+        }
+
+        // At most this many bad lines are listed in the import error message.
+        private const int max_errors = 10;
+
         public pg_subgroup()
         {
             number = 1;
@@ -132,6 +148,34 @@
             // Only number, name and tax group are written; turnover, quantity and report data stay
             // read-only.
             fp.SetSubgroupInfo(number, name, tax_group);
+        }
+
+        /// <summary>
+        /// Checks one tab-separated line in the read_all layout. Returns null and fills row when
+        /// the line is usable, otherwise returns the reason it is rejected.
+        /// </summary>
+        private string parse_row(string text, out dept_row row)
+        {
+            row = new dept_row();
+            string[] val = text.Split('\t');
+            if (val.Length < 3)
+            {
+                return "очакват се поне 3 полета, разделени с табулация";
+            }
+            int j;
+            if (!Int32.TryParse(val[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out j))
+            {
+                return String.Format("невалиден номер \"{0}\"", val[0]);
+            }
+            if (j < 0 || j > count)
+            {
+                return String.Format("номер {0} е извън границите 0..{1}", j, count);
+            }
+            row.number = j;
+            row.name = val[1];
+            // A tax group that is not exactly one character is sent as '0'.
+            row.tax_group = (val[2].Length == 1) ? val[2][0] : '0';
+            return null;
         }
 
         public override void read_all(FormProgress parent, ArrayList res)
@@ -168,21 +212,54 @@
         }
         public override void program_all(FormProgress parent, String[] str)
         {
-            Int32 lines = str.Length;
-            // Stops at the smaller of count + 1 rows and the number of lines given.
-            for (Int32 i = 0; i < count + 1 && i < lines; i++)
-            {
-                String[] val = str[i].Split('\t');
-                // The first field is the department number, and Int32.Parse throws on non-numeric
-                // text. Rows numbered 0 or less are skipped.
-                Int32 j = Int32.Parse(val[0]);
-                if (j > 0)
-                {
-                    // A tax group that is not exactly one character is sent as '0'. Only name and
-                    // tax group are taken from the line.
-                    fp.SetSubgroupInfo(j, val[1], (val[2].Length == 1) ? val[2][0] : '0');
-                }
-                parent.progressBar1.Value = (i * 100) / count;
+            // Every line is checked before anything is sent, so a bad text leaves the device
+            // untouched. Blank lines are ignored and rows numbered 0 (exported by read_all) are
+            // skipped. Only name and tax group are taken from a line.
+            List<dept_row> rows = new List<dept_row>();
+            List<string> errors = new List<string>();
+            Dictionary<int, int> seen = new Dictionary<int, int>();
+            for (Int32 i = 0; i < str.Length; i++)
+            {
+                if (str[i] == null || str[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                dept_row row;
+                string err = parse_row(str[i], out row);
+                if (err == null && row.number > 0 && seen.ContainsKey(row.number))
+                {
+                    err = String.Format("департамент {0} вече е зададен на ред {1}",
+                        row.number, seen[row.number]);
+                }
+                if (err != null)
+                {
+                    errors.Add(String.Format("Ред {0}: {1}", i + 1, err));
+                    continue;
+                }
+                if (row.number > 0)
+                {
+                    seen[row.number] = i + 1;
+                    rows.Add(row);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                int shown = Math.Min(errors.Count, max_errors);
+                string msg = "Нищо не е записано:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, errors.GetRange(0, shown).ToArray());
+                if (errors.Count > shown)
+                {
+                    msg += Environment.NewLine +
+                        String.Format("... и още {0} грешни реда", errors.Count - shown);
+                }
+                throw new FormatException(msg);
+            }
+
+            for (Int32 k = 0; k < rows.Count; k++)
+            {
+                fp.SetSubgroupInfo(rows[k].number, rows[k].name, rows[k].tax_group);
+                parent.progressBar1.Value = ((k + 1) * 100) / rows.Count;
                 Application.DoEvents();
                 if (parent.f_break)
                 {
